When a list tab misbehaves there is nothing to go on. Pressing Add or Edit can do nothing at all, because the detail form name is unset or no row is focused. A mistyped detail form name fails with a bare null-argument error that never says which type was looked up. A delete that is declined or refused leaves no trace. A failed reload or audit write surfaces without saying which list it came from or what it was doing. The list should report these decisions and failures to the standard trace output, tagged with the list they belong to. Visible behaviour, exceptions and the audit log must stay as they are.

This base control drives every list tab: a toolbar with add, edit, delete, refresh and import over a read-only grid. Most of what it does is decide quietly. ShowDetail returns at once when FormDetail is null, or when it is asked to edit and PrimaryKeyValue is null. DeleteFocusedRow returns when there is no focused row or when the user does not answer Yes. When DeleteUsed returns false it skips the audit entry and reloads as if nothing happened. None of these paths leaves any record. From the outside, a button that "does nothing" looks the same whatever the reason.

The worst case is detail form resolution. ShowDetail builds the type name as NamespaceForm + "." + FormDetail and passes whatever GetType().Assembly.GetType returns straight into Activator.CreateInstance. If the name is wrong, GetType returns null and CreateInstance throws an ArgumentNullException about a null type. It does not say which name was tried or in which assembly. Take a list whose NamespaceForm has a typo and whose FormDetail is "FrmEmailDetail". Today the user gets that generic exception and nothing else. With the change, a trace line first records the full type name that was not found and the assembly it was looked up in. Then the very same ArgumentNullException is thrown, because I still pass the null type to CreateInstance. I deliberately do not swap in a clearer exception type. Callers and tests may depend on what is thrown today, and the task is diagnostics, not new error semantics.

A second quiet case in ShowDetail is a detail form that derives from neither FrmXtraBaseCategoryDetail nor FrmXtraBaseVoucherDetail. It opens with no ActionMode and no KeyValue, so an "edit" silently becomes a blank form. I add an else branch that only traces this fact, naming the form type. I also trace which form opens, in which mode, with which key, and the DialogResult it closes with. The using statement now captures ShowDialog's result into a local instead of discarding it. Disposal and the LoadData that follows are unchanged.

PrimaryKeyValue has a gap of its own. Convert.ToString turns a null or DBNull cell into an empty string, not null. So a focused row with no value under TablePrimaryKey yields "" rather than null, and ShowDetail and DeleteFocusedRow both go ahead with an empty key. An edit form then opens with KeyValue "", and a delete writes an audit reference ending in an empty key. I leave the returned value exactly as it is, since changing it would change what both methods do. When the value comes out empty I trace it with the field name, so a wrong TablePrimaryKey or an unexpected null key shows up in the output.

LoadData runs from OnLoad, from the refresh button, after every detail dialog and after every delete. Subclasses put their queries in LoadDataIntoGrid and can override SetIndexRow, as the user management list does. If any of that throws, the exception leaves LoadData with no hint of which list failed or how long it ran first. I wrap the four existing calls in a try block timed by a Stopwatch. The catch traces the elapsed milliseconds and the exception, then rethrows with a bare throw, so the stack trace and the exception type are kept. On success I trace the elapsed time, gridView.RowCount and ColumnsCollection.Count. Those are the two numbers that tell me whether a subclass loaded rows and described its columns. The order of the four calls does not change.

WriteLog is the audit trail, and I do not touch what it stores. LogSystemLogic.insert still gets GlobalVariable.UserName, ComponentName, the action and the reference, exactly as before. That table is read elsewhere, so it is not the place for debug chatter. I only guard the call the same way as LoadData: on failure, trace the action number and the reference, then rethrow. A failing audit insert during OnLoad otherwise looks like the list failing to open.

Why plain System.Diagnostics.Trace and not more rows through WriteLog? The audit log records user actions for the business. Lines such as "no focused row" or "DialogResult Cancel" would pollute it and cost a database round trip for each button press. Trace is in the standard library, costs nothing when no listener is attached, and a config file can route it anywhere. I add a single protected helper, TraceList. It prefixes each message with a timestamp, ComponentName (falling back to the control's Name when a subclass never sets it) and TablePrimaryKey, and writes under the category "FrmBaseList". All list tabs share one format without every call spelling it out. I make it protected so subclasses can report through the same channel, for example the list whose ImportData override calls LoadData itself. I avoid naming it Trace, because that would clash with System.Diagnostics.Trace once the namespace is imported, and the import is needed for Stopwatch anyway.

DeleteFocusedRow gets three trace points. The first is the early return when there is no focused row. The second is the user declining the confirmation; the message box call is untouched, only its negative branch grows a braced block. The third is DeleteUsed returning false, traced as an else to the existing WriteLog call. The default DeleteUsed always returns true after DeleteGrid, but overrides such as the department and user lists can refuse. That refusal is exactly what should be visible. For example, a user list whose DeleteUsed returns false for key "12" today simply reloads. Now it leaves a line saying the key "12" under TablePrimaryKey was not deleted and that DeleteUsed returned false. The audit entry is still written only on true.

The import button's handler in InitializeComponent is a one-line lambda calling ImportData. I expand it to trace the start and the end, and to trace and rethrow on failure, in the same way as LoadData. Import is the only toolbar action whose work lives entirely in a subclass. A failure there currently gives no clue that it came from the import and not from the reload inside it.

Some edge cases need care. ComponentName may be null for lists that never set it, so the helper falls back to Name, which InitializeComponent sets to "FrmBaseList" unless a subclass renames it. TablePrimaryKey may also be null; string.Format prints an empty placeholder for a null argument, so the helper never throws. In ShowDetail, once formType is null, the trace before CreateInstance must not dereference it. The later traces that use formType.FullName come after CreateInstance has succeeded, so formType is non-null there. PrimaryKeyValue still returns null when there is no focused row, and only the non-null path can produce an empty string, so the Length check is safe.

Nothing public changes shape. ShowDetail, DeleteFocusedRow, LoadData and SetIndexRow keep their signatures and behaviour, and the virtual hooks are untouched. The email tests that call ShowDetail(false), ShowDetail(true) and DeleteFocusedRow on a list get the same dialogs, reloads and exceptions as today. The only new observable effect is output on the trace listeners, which is empty unless a listener is configured or a debugger is attached.

For tests I would attach a custom TraceListener and assert on the lines it collects. With FormDetail unset, ShowDetail(false) should produce exactly one line saying FormDetail is not set, and open no form. With a bad NamespaceForm, ShowDetail should still throw ArgumentNullException, and the listener should hold the attempted type name. A DeleteUsed override returning false should produce the "was not deleted" line and no audit insert. A LoadDataIntoGrid that throws should surface the original exception and leave a "LoadData failed" line.

Finally, the class summary still describes the behaviour correctly: add and edit still open the named form with ActionMode and KeyValue, and the list still reloads afterwards. The ImportData comment also remains true. So no comment needs correcting, and the new helper gets its own short summary in the file's style.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CyraTia.Enum;
 using DevExpress.XtraBars;
@@ -64,7 +65,9 @@
             get
             {
                 if (gridView.GetRow(gridView.FocusedRowHandle) == null) return null;
-                return Convert.ToString(gridView.GetFocusedRowCellValue(TablePrimaryKey));
+                string value = Convert.ToString(gridView.GetFocusedRowCellValue(TablePrimaryKey));
+                if (value.Length == 0) TraceList(string.Format("PrimaryKeyValue: focused row has no value for \"{0}\"", TablePrimaryKey));
+                return value;
             }
         }
 
@@ -108,23 +111,59 @@
         /// <summary>Reloads the rows and applies ColumnsCollection to the grid.</summary>
         public void LoadData()
         {
-            ColumnsCollection.Clear();
-            LoadDataIntoGrid();
-            SetIndexRow();
-            gridView.InitGridLayout(ColumnsCollection);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                ColumnsCollection.Clear();
+                LoadDataIntoGrid();
+                SetIndexRow();
+                gridView.InitGridLayout(ColumnsCollection);
+            }
+            catch (Exception ex)
+            {
+                TraceList(string.Format("LoadData failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex));
+                throw;
+            }
+            TraceList(string.Format("LoadData finished in {0} ms: {1} rows, {2} layout columns", watch.ElapsedMilliseconds, gridView.RowCount, ColumnsCollection.Count));
         }
 
         protected void WriteLog(int eventAction, string reference)
         {
-            new LogSystemLogic().insert(GlobalVariable.UserName, ComponentName, eventAction, reference);
+            try
+            {
+                new LogSystemLogic().insert(GlobalVariable.UserName, ComponentName, eventAction, reference);
+            }
+            catch (Exception ex)
+            {
+                TraceList(string.Format("WriteLog failed for action {0}, reference \"{1}\": {2}", eventAction, reference, ex));
+                throw;
+            }
+        }
+
+        /// <summary>Writes a diagnostic line to the trace listeners, tagged with this list's component and primary key.</summary>
+        protected void TraceList(string message)
+        {
+            Trace.WriteLine(string.Format("[{0}] {1} ({2}): {3}", DateTime.Now.ToString("HH:mm:ss.fff"), ComponentName ?? Name, TablePrimaryKey, message), "FrmBaseList");
         }
 
         /// <summary>Opens the detail form to add (edit false) or to edit the focused row.</summary>
         public void ShowDetail(bool edit)
         {
             string key = PrimaryKeyValue;
-            if (FormDetail == null || (edit && key == null)) return;
-            var form = (Form)Activator.CreateInstance(GetType().Assembly.GetType(NamespaceForm + "." + FormDetail));
+            if (FormDetail == null)
+            {
+                TraceList("ShowDetail ignored: FormDetail is not set");
+                return;
+            }
+            if (edit && key == null)
+            {
+                TraceList("ShowDetail(edit) ignored: no focused row");
+                return;
+            }
+            string typeName = NamespaceForm + "." + FormDetail;
+            Type formType = GetType().Assembly.GetType(typeName);
+            if (formType == null) TraceList(string.Format("ShowDetail: type \"{0}\" not found in {1}", typeName, GetType().Assembly.GetName().Name));
+            var form = (Form)Activator.CreateInstance(formType);
             if (form is FrmXtraBaseCategoryDetail category)
             {
                 category.ActionMode = edit ? ActionModeEnum.Edit : ActionModeEnum.Add;
@@ -135,7 +174,14 @@
                 voucher.ActionMode = edit ? ActionModeVoucherEnum.Edit : ActionModeVoucherEnum.Insert;
                 voucher.KeyValue = edit ? key : null;
             }
-            using (form) form.ShowDialog(this);
+            else
+            {
+                TraceList(string.Format("ShowDetail: {0} is neither a category nor a voucher detail form; action mode and key are not passed", formType.FullName));
+            }
+            TraceList(string.Format("ShowDetail opens {0} in {1} mode, key \"{2}\"", formType.FullName, edit ? "edit" : "add", edit ? key : null));
+            DialogResult result;
+            using (form) result = form.ShowDialog(this);
+            TraceList(string.Format("ShowDetail closed {0} with {1}", formType.FullName, result));
             LoadData();
         }
 
@@ -143,10 +189,19 @@
         public void DeleteFocusedRow()
         {
             string key = PrimaryKeyValue;
-            if (key == null) return;
+            if (key == null)
+            {
+                TraceList("DeleteFocusedRow ignored: no focused row");
+                return;
+            }
             if (XtraMessageBox.Show(ResourceHelper.GetResourceValueByName("ResDeleteContent"), ResourceHelper.GetResourceValueByName("ResDeleteCaption"),
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                TraceList(string.Format("DeleteFocusedRow cancelled by the user for {0} \"{1}\"", TablePrimaryKey, key));
+                return;
+            }
             if (DeleteUsed()) WriteLog(PelraTo.Enum.EnumUserAction.Delete, "XÓA " + ComponentName + " - " + TablePrimaryKey + " " + key);
+            else TraceList(string.Format("DeleteFocusedRow: {0} \"{1}\" was not deleted (DeleteUsed returned false)", TablePrimaryKey, key));
             LoadData();
         }
 
@@ -174,7 +229,20 @@
             barButtonEditItem.ItemClick += (s, e) => ShowDetail(true);
             barButtonDeleteItem.ItemClick += (s, e) => DeleteFocusedRow();
             barButtonRefreshItem.ItemClick += (s, e) => LoadData();
-            barButtonImport.ItemClick += (s, e) => ImportData();
+            barButtonImport.ItemClick += (s, e) =>
+            {
+                TraceList("ImportData started");
+                try
+                {
+                    ImportData();
+                }
+                catch (Exception ex)
+                {
+                    TraceList("ImportData failed: " + ex);
+                    throw;
+                }
+                TraceList("ImportData finished");
+            };
             grdList.MainView = gridView;
             grdList.Dock = DockStyle.Fill;
             grdList.ReadOnly = true;
